Boost counts can go negative today. Each boost call applies its effect and takes one off the count without checking whether any are left. Its button only disappears on the next frame, so a second tap or a call from script in that window spends a boost the player does not have, and the negative count is saved. There is also no supported way for rewards or a shop to give the player boosts. Boosts should only work while the player has some, and granting them should save the new count at once and keep the existing PlayerPrefs keys.

Each of DoubleXP, FreezeTime and AddTime does the same three things. It applies its effect to theLevelManager, decrements its count, and writes the count to PlayerPrefs with an immediate Save. ExtraLife does the same against theLifeManager. It does check that lifeCount is below 9, but it never checks that extraLifeCount is still positive. None of the four checks its own count. The only thing between the player and a boost they do not own is button visibility. Update turns a button off when its count is 0 or less, but it runs once per frame. Until then the button is still live, and a method that is public and wired to a button can also be called from any script.

Here is the concrete case. doubleXpCount is 1 and amountToGive is 10, and DoubleXP runs twice before the next Update. The first call makes amountToGive 20 and the count 0. The second makes amountToGive 40 and the count -1, and it saves -1 under "DoubleXPCount". Awake then loads -1 in every later session, because it copies any saved key as is. The player has spent two boosts while owning one and is left in debt. The same pattern with AddTime stacks +5 twice onto timerCount. With FreezeTime, the second call does nothing visible but still burns a count.

The fix for spending is a single guard at the top of each boost method: if the count is 0 or less, return. The guard goes before the effect, so a refused call changes neither LevelManager, LifeManager nor PlayerPrefs. For the same input the new lines give amountToGive 20 and doubleXpCount 0, and the second call returns at once. The saved value stays 0.

I considered making the methods decrement first and apply the effect afterwards. I decided against it. If a boost is used before Start has found the managers, the current code throws on theLevelManager before touching the count, so the count survives. Decrementing first would lose a boost to that exception. Keeping the effect before the decrement keeps that behaviour. The guard only adds an early exit in front of it.

In ExtraLife I put the count check ahead of the existing lifeCount >= 9 check. Both are plain early returns, so the order only matters for which one wins. The existing rule that the boost is kept at ten hearts still holds. With no boost left, the method now also returns before reading theLifeManager at all.

The second half of the need is granting. Today anything that wants to give the player a boost has to write the public count field directly. The example scene setup sets extraLifeCount to 1 that way, and that is fine for a scene default. But a reward or shop that did the same would have to know the PlayerPrefs key and remember to save, or the grant is lost on restart. I want one public entry point that takes the kind of boost and an amount, adds it, and saves at once. A caller has to name it, so it gets a plain name, AddBoost. The kind is passed as a small nested enum, Boost, with one value per existing boost.

I chose an enum and one method over four AddX methods. Four methods would copy the same body four times in a file that already repeats itself heavily. A string parameter would invite typos against keys that must stay exactly as they are. The enum also means adding a fifth boost later is one more case, not another public method.

The writing itself is the same two PlayerPrefs calls in every place. So I pull them into a private helper that takes the key and the value, and both the spending methods and the grant go through it. The key strings stay character for character: "DoubleXPCount", "FreezeTimeCount", "AddTimeCount" and "ExtraLifeCount". Saved data from earlier sessions still loads through Awake unchanged. I leave Awake alone because its fallback to the Inspector value when a key is missing is still what I want.

Negative counts already saved by the old behaviour need thought. If "DoubleXPCount" holds -1 and a reward grants 1, naive addition gives 0. The player gets nothing visible and the button stays hidden. In the grant I clamp the current count at zero with Mathf.Max before adding, so the same grant gives a count of 1 and the button reappears. Mathf comes from UnityEngine, which the file already imports. I deliberately do not rewrite negative counts in Awake. A stale -1 is harmless once spending is guarded, and changing load behaviour is outside this need. An amount of 0 or less is ignored outright and nothing is saved. Without that, a negative grant would become a back-door spend that skips the effect guards.

Button visibility needs no new code. Update still shows a button only while its count is positive. A spend down to 0 therefore still hides the button on the next frame, and a grant from 0 shows it again on the next frame. The header comment says only the first of those and says nothing about the guard or granting, so I rewrite it to state the guard, the grant and the next-frame visibility in both directions. The ExtraLife summary gets a sentence saying the call does nothing with no boost left. The inline comments in DoubleXP, FreezeTime and AddTime stay true as they are.

Nothing a current caller does breaks. The scene setup wires the same four public methods to buttons and still sets extraLifeCount directly. The test that reads doubleXpCount still reads the same public field. The only observable difference for existing callers is that a boost call at count 0 or below is now a no-op rather than an effect plus a negative save.

A test should pin down four things. First, a boost call with its count at 0 leaves the manager state, the count and the saved key untouched. Second, one call at count 1 applies the effect once, leaves 0 and saves 0. Third, AddBoost with a positive amount raises the count and writes the matching key immediately, and a grant onto a saved -1 lands on the amount itself. Fourth, AddBoost with 0 or a negative amount changes nothing.

@@ -1,9 +1,11 @@
 /*
- * Keeps the player's stock of four boosts and spends one per call. Awake loads the counts from
- * PlayerPrefs, and any missing key keeps its Inspector value. Each boost call changes LevelManager
- * or LifeManager state and saves the new count at once. Update shows a boost's button only while
- * its count is positive, so a count of 0 hides the button on the next frame. The two managers are
- * looked up in Start, so boosts can only be used after Start has run.
+ * Keeps the player's stock of four boosts, spends one per call and grants more through AddBoost.
+ * Awake loads the counts from PlayerPrefs, and any missing key keeps its Inspector value. A boost
+ * call whose count is 0 or less does nothing; otherwise it changes LevelManager or LifeManager
+ * state and saves the new count at once. A grant saves the new count at once too. Update shows a
+ * boost's button only while its count is positive, so a count of 0 hides the button on the next
+ * frame and a grant shows it again on the next frame. The two managers are looked up in Start, so
+ * boosts can only be used after Start has run.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,6 +19,12 @@
     public GameObject doubleXpObject, freezeTimeObject, addTimeObject, extraLifeObject;
 
     public int doubleXpCount, freezeTimeCount, addTimeCount, extraLifeCount;
+
+    /// <summary>
+    /// Names a boost for AddBoost.
+    /// </summary>
+    public enum Boost { DoubleXP, FreezeTime, AddTime, ExtraLife }
+
     private void Awake()
     {
         if (PlayerPrefs.HasKey("DoubleXPCount"))
@@ -47,44 +55,80 @@
     {
         // Doubles every later per-tap and per-answer award. Repeated use compounds, so an award of
         // 10 becomes 20, then 40.
+        if (doubleXpCount <= 0) return;
         theLevelManager.amountToGive = theLevelManager.amountToGive * 2;
         doubleXpCount -= 1;
-        PlayerPrefs.SetInt("DoubleXPCount", doubleXpCount);
-        PlayerPrefs.Save();
+        SaveCount("DoubleXPCount", doubleXpCount);
     }
 
     public void FreezeTime()
     {
         // LevelManager's ActivationRoutine clears stopCount one second after the next answer, so
         // the freeze lasts only until the current question ends.
+        if (freezeTimeCount <= 0) return;
         theLevelManager.stopCount = true;
         freezeTimeCount -= 1;
-        PlayerPrefs.SetInt("FreezeTimeCount", freezeTimeCount);
-        PlayerPrefs.Save();
+        SaveCount("FreezeTimeCount", freezeTimeCount);
     }
 
     public void AddTime()
     {
         // ActivationRoutine resets timerCount to 5 after each answer, so the extra 5 seconds apply
         // only to the current question.
+        if (addTimeCount <= 0) return;
         theLevelManager.timerCount += 5;
         addTimeCount -= 1;
-        PlayerPrefs.SetInt("AddTimeCount", addTimeCount);
-        PlayerPrefs.Save();
+        SaveCount("AddTimeCount", addTimeCount);
     }
 
     /// <summary>
     /// Raises both lifeCount (the heart index) and health. addLife makes LifeManager show the heart
-    /// at the new lifeCount. At ten hearts, the most LifeManager holds, the boost is kept.
+    /// at the new lifeCount. At ten hearts, the most LifeManager holds, the boost is kept. With no
+    /// boost left the call does nothing.
     /// </summary>
     public void ExtraLife()
     {
+        if (extraLifeCount <= 0) return;
         if (theLifeManager.lifeCount >= 9) return;
         theLifeManager.lifeCount += 1;
         theLifeManager.health += 1;
         theLifeManager.addLife = true;
         extraLifeCount -= 1;
-        PlayerPrefs.SetInt("ExtraLifeCount", extraLifeCount);
+        SaveCount("ExtraLifeCount", extraLifeCount);
+    }
+
+    /// <summary>
+    /// Grants amount boosts of one kind, for example from a reward or a shop, and saves the new
+    /// count at once. A count below 0 counts as 0 before the grant. An amount of 0 or less grants
+    /// nothing.
+    /// </summary>
+    public void AddBoost(Boost boost, int amount)
+    {
+        if (amount <= 0) return;
+        switch (boost)
+        {
+            case Boost.DoubleXP:
+                doubleXpCount = Mathf.Max(doubleXpCount, 0) + amount;
+                SaveCount("DoubleXPCount", doubleXpCount);
+                break;
+            case Boost.FreezeTime:
+                freezeTimeCount = Mathf.Max(freezeTimeCount, 0) + amount;
+                SaveCount("FreezeTimeCount", freezeTimeCount);
+                break;
+            case Boost.AddTime:
+                addTimeCount = Mathf.Max(addTimeCount, 0) + amount;
+                SaveCount("AddTimeCount", addTimeCount);
+                break;
+            case Boost.ExtraLife:
+                extraLifeCount = Mathf.Max(extraLifeCount, 0) + amount;
+                SaveCount("ExtraLifeCount", extraLifeCount);
+                break;
+        }
+    }
+
+    void SaveCount(string key, int count)
+    {
+        PlayerPrefs.SetInt(key, count);
         PlayerPrefs.Save();
     }
 
